A bird's behaviour depends on its direction of flight, but that dependence is spelled out twice in the trigger handling, once for each direction, in rage mode and again outside it. A rule changed for one direction is easily missed for the other. The facing has a related fault: setting MoveLeft to true twice turns the bird back around, and going from true to false never turns it back. Make direction a single consistent notion, so the parent's facing always matches MoveLeft and each trigger rule exists once. Aim, rage-target and combo results must stay as they are.

The direction of flight is one boolean, moveLeft, and two things hang on it: which way the parent faces, and which tagged triggers mean something to the bird. At present both are worked out by branching on the boolean wherever it matters. The setter of MoveLeft has one branch per value, and OnTriggerEnter2D has a branch per value inside rage mode and another pair outside it. That makes four blocks of trigger rules where there are really two.

Laid side by side, the mirrored blocks differ only in LEFT and RIGHT. In rage mode a bird with moveLeft true becomes a rage target on LEFT_RAGE_ACTIVATOR and takes RIGHTAIM on RIGHT_AIM_ACTIVATOR; with moveLeft false the same two rules hold with the sides exchanged. Outside rage mode the activator, deactivator and failer rules mirror in the same way. Nothing in either pair is special to one direction, so the duplication carries no information and only leaves room for the two copies to drift apart.

The copies also hold branches that do nothing. Each rage block has an empty branch for the rage activator on the other side, and each deactivator branch asks whether status differs from STATUS.DIE, although the method has already returned for a dead bird and nothing before that point in the handler assigns DIE. A reader has to check both directions to be sure these are harmless. With one copy of each rule they can simply go, because a tag that matches no rule falls through with the same result.

The setter is a different matter, because there the result is wrong and not just repeated. It rotates the parent by 180 degrees on every true assignment and never on a false one. The rotation is relative, so it is only right if MoveLeft is assigned once, on a parent that still has its starting orientation. BirdEmitter assigns it while setting a bird up, probably once per bird, which is why the ordinary path looks fine.

Take a parent at 0 degrees about Y and assign true twice. Today the first assignment takes it to 180 and the second to 360, which is 0 again, so moveLeft is true and status is LEFTAIM while the bird faces the way it started. Under the new setter the first assignment sees false change to true and rotates to 180, the second sees no change and leaves 180, and status is LEFTAIM after both.

Now assign true and then false. Today the parent goes to 180 and stays there, while moveLeft becomes false and status becomes RIGHTAIM. With the new setter the second assignment is a change, so the parent turns another 180 degrees and is back where it began, with the same RIGHTAIM. A lone true still rotates once and a lone false still rotates nothing, since the field starts out false. A caller that assigns once therefore gets exactly what it gets today.

I considered setting an absolute rotation instead, for instance a local Y of 180 for true and 0 for false. That would also survive repeated assignment, but it would overwrite whatever orientation the parent came with, and a prefab may well have one. Rotating only when the value changes keeps the relative turn and needs no stored starting rotation. The setter must still write status on every assignment, not only on a change, because a first assignment of false has to produce RIGHTAIM even though the field already holds false.

For the triggers, the boolean has to become the handful of values the rules need: the aim side the bird starts on, the aim side it takes next, and the four tags it reacts to. I make each of these a small private property that chooses on moveLeft. StartAim gives LEFTAIM for true and RIGHTAIM for false, and NextAim gives the reverse. RageActivatorTag follows the starting side, while the activator, deactivator and failer tags follow the next side. That split is easy to get wrong, so it deserves to be written down once with a comment.

An alternative is to fill plain fields with those values in the setter. That is slightly less work per trigger, but a bird whose MoveLeft is never assigned would then hold null tags and react to nothing, whereas today it follows the rules for moveLeft false. Properties computed from the field keep that default without extra code. Another option is a helper that takes the four tags as arguments and is called once per direction, but it would still have two call sites to keep in step, which is the very thing I want to be rid of.

I keep the split between rage mode and the other modes. It is tempting to lift the aim activator rule out, since it reads the same in both, but the modes differ in what surrounds it. Outside rage mode every contact of a living bird sets bRageTarget before any tag is looked at, and in rage mode only the matching rage activator does. Leaving each mode with its complete list of rules makes that contrast plain, and the cost is one repeated branch of three lines.

As a trigger example, take a living bird with moveLeft true outside rage mode that touches RIGHT_AIM_DEACTIVATOR. Today bRageTarget becomes true, the left-moving block is chosen, the second tag test matches and status becomes FAR_AWAY after the redundant dead check. In the new code bRageTarget becomes true in the same place, AimDeactivatorTag yields RIGHT_AIM_DEACTIVATOR, and status becomes FAR_AWAY. If the same bird touches LEFT_AIM_DEACTIVATOR, neither form matches anything, so only bRageTarget is set.

The opposite rage activator is the case where an explicit branch disappears. In rage mode a bird with moveLeft false that touches LEFT_RAGE_ACTIVATOR enters an empty branch today and leaves with bRageTarget and status untouched. In the new code the tag equals neither RageActivatorTag, which is RIGHT_RAGE_ACTIVATOR for this bird, nor AimActivatorTag, which is LEFT_AIM_ACTIVATOR, so again nothing happens. The comment above that block already says the opposite one is ignored, and it stays true.

AimController tests StatusFlag against LEFTAIM and RIGHTAIM and reads bRageTarget, so those have to keep their values and their timing. They do: every status still comes from the same enum and is still assigned inside the same trigger callback. The properties I introduce are private, so nothing outside the class gains a name to depend on. The setter's comment describes the double turn as a fact of life and has to be rewritten, and the early return deserves a few words saying that it protects DIE, now that the inner checks are gone.

Tests should pin down the facing first: true once, true twice, true then false, and false alone, each checking the parent's rotation together with status. For triggers, a table over both directions and both kinds of mode, crossed with the eight left and right tags, would cover every rule, with the expected status, bRageTarget and Combo written out literally so that the table does not borrow the mapping it is checking. One more case should set status to DIE and confirm that a deactivator contact leaves both status and bRageTarget alone.

@@ -4,7 +4,8 @@
  * arrival. Trigger contacts with tagged activators switch the aim status, mark the bird as a rage
  * target or reset the combo, depending on the game status and the direction of flight. Die plays
  * the death animation and a sound chosen by bird type, and reports unique and item birds to
- * BirdLevelController.
+ * BirdLevelController. What depends on the direction of flight, the aim sides and the tags a bird
+ * reacts to, is looked up through private properties, so each trigger rule is written only once.
  */
 using UnityEngine;
 
@@ -50,21 +51,28 @@
 		set { status = (STATUS)value; }
 	}
 	
+	// The aim side a bird gets when its direction is set.
+	STATUS StartAim {
+		get { return moveLeft ? STATUS.LEFTAIM : STATUS.RIGHTAIM; }
+	}
+	
+	// The aim side it takes on at its aim activator, always the opposite of StartAim.
+	STATUS NextAim {
+		get { return moveLeft ? STATUS.RIGHTAIM : STATUS.LEFTAIM; }
+	}
+	
 	bool moveLeft;
 	
 	public bool MoveLeft {
 		get { return moveLeft; }
-		// Each true assignment rotates the parent 180 degrees about Y, so setting true twice turns
-		// it back; both branches overwrite status with the matching aim side.
+		// The parent turns 180 degrees about Y only when the direction changes, so assigning the
+		// same value again keeps its facing; every assignment overwrites status with StartAim.
 		set {
-			moveLeft = value;
-			if(moveLeft) {
-                transform.parent.Rotate(new Vector3(0, 180, 0));
-				status = STATUS.LEFTAIM;
-			}
-			else {
-				status = STATUS.RIGHTAIM;
-			}
+			if(moveLeft != value) {
+				moveLeft = value;
+				transform.parent.Rotate(new Vector3(0, 180, 0));
+			}
+			status = StartAim;
 		}
 	}
 	
@@ -141,9 +149,27 @@
         Destroy(gameObject.transform.parent.gameObject);
 	}
 	
+	// Tags the bird reacts to. The rage activator is on the side of StartAim, the three aim
+	// triggers are on the side of NextAim.
+	string RageActivatorTag {
+		get { return moveLeft ? Tags.LEFT_RAGE_ACTIVATOR : Tags.RIGHT_RAGE_ACTIVATOR; }
+	}
+	
+	string AimActivatorTag {
+		get { return moveLeft ? Tags.RIGHT_AIM_ACTIVATOR : Tags.LEFT_AIM_ACTIVATOR; }
+	}
+	
+	string AimDeactivatorTag {
+		get { return moveLeft ? Tags.RIGHT_AIM_DEACTIVATOR : Tags.LEFT_AIM_DEACTIVATOR; }
+	}
+	
+	string AimFailerTag {
+		get { return moveLeft ? Tags.RIGHT_AIM_FAILER : Tags.LEFT_AIM_FAILER; }
+	}
+	
 	void OnTriggerEnter2D(Collider2D c)
 	{
-		// Once dead, the bird ignores every trigger.
+		// Once dead, the bird ignores every trigger, so no rule below can overwrite DIE.
 		if(status == STATUS.DIE) {
 			return;
 		}
@@ -152,27 +178,11 @@
 			
 			// In rage mode only the rage activator on the side the bird flies toward marks it as a
 			// target, and the opposite one is ignored.
-			if(moveLeft) {
-				if(c.tag == Tags.LEFT_RAGE_ACTIVATOR) {
-					bRageTarget = true;
-				}
-				else if(c.tag == Tags.RIGHT_RAGE_ACTIVATOR) {
-					
-				}
-				else if(c.tag == Tags.RIGHT_AIM_ACTIVATOR) {
-					status = STATUS.RIGHTAIM;
-				}
-			}
-			else {
-				if(c.tag == Tags.RIGHT_RAGE_ACTIVATOR) {
-					bRageTarget = true;
-				}
-				else if(c.tag == Tags.LEFT_RAGE_ACTIVATOR) {
-					
-				}
-				else if(c.tag == Tags.LEFT_AIM_ACTIVATOR) {
-					status = STATUS.LEFTAIM;
-				}
+			if(c.tag == RageActivatorTag) {
+				bRageTarget = true;
+			}
+			else if(c.tag == AimActivatorTag) {
+				status = NextAim;
 			}
 		}
 		else {
@@ -180,32 +190,15 @@
 			// tag is checked.
 			bRageTarget = true;
 			
-			if(moveLeft) {
-				if(c.tag == Tags.RIGHT_AIM_ACTIVATOR) {
-					status = STATUS.RIGHTAIM;
-				}
-				else if(c.tag == Tags.RIGHT_AIM_DEACTIVATOR) {
-					if(status != Bird.STATUS.DIE) {
-						status = STATUS.FAR_AWAY;
-                    }
-				}
-				else if(c.tag == Tags.RIGHT_AIM_FAILER) {
-					// Reaching the failer on its side sets the combo back to zero.
-					Singleton<RuntimeGameObject>.Instance.gameController.Combo = 0;
-				}
-			}
-			else {
-				if(c.tag == Tags.LEFT_AIM_ACTIVATOR) {
-					status = STATUS.LEFTAIM;
-				}
-				else if(c.tag == Tags.LEFT_AIM_DEACTIVATOR) {
-					if(status != Bird.STATUS.DIE) {
-						status = STATUS.FAR_AWAY;
-					}
-				}
-				else if(c.tag == Tags.LEFT_AIM_FAILER) {
-					Singleton<RuntimeGameObject>.Instance.gameController.Combo = 0;
-				}
+			if(c.tag == AimActivatorTag) {
+				status = NextAim;
+			}
+			else if(c.tag == AimDeactivatorTag) {
+				status = STATUS.FAR_AWAY;
+			}
+			else if(c.tag == AimFailerTag) {
+				// Reaching the failer on its side sets the combo back to zero.
+				Singleton<RuntimeGameObject>.Instance.gameController.Combo = 0;
 			}
 		}
 	}
